Progress analytics treat any change of a counter as progress. If the profile's level, watched-ads count or lifetime-day count goes down, for instance after a progress reset, we send a level-up for the lower level and report ad milestones and retention day ranges a second time on the way back up. That inflates the funnels. These events should go out only when the counter passes the highest value seen so far. For retention this must hold across launches; for level and ads, within one run is enough. Event names and ordinary upward progress must stay as they are.

The three counters share one weakness: their handlers react to a value having changed, not to it having gone up. The level listener formats `af_level_up_{0}` with whatever it is given. The ads listener looks only at whether the new count is a milestone. The retention handler returns early only when the new count is equal to the stored one. None of them asks whether the new number is lower than one already seen.

For level the effect is direct. Suppose the level is 7 when the subscription is attached and the profile then goes back to 1. The present listener sends `af_level_up_1`, which is not a level-up at all, and then sends levels 2 to 7 again as the player climbs. With the new lines `highestLevel` starts at 7, so the update to 1 returns early, the climb back to 7 is silent, and the next event is `af_level_up_8`.

Ads behave the same way, only less often, because just the milestones fire. A count that passes 30, falls to 0 and reaches 30 again sends `ads_watched_30_times` twice today. After the change `highestAdsWatched` is already at 30 or more by then, so the second arrival is ignored. A count of 35 still sends nothing, as the existing comment says, because the milestone check itself is not touched.

Retention is the most awkward case, because its memory lives in PlayerPrefs and the drop is written into it. With 8 stored and 1 arriving, the strings differ, so the handler carries on to the range lookup and finally stores 1. Day 1 is the case the comment ties to `af_retention_d1_1`, so that event most likely goes out again. Worse, the stored value is now 1, and every later range looks new as the days add up once more.

The cure there is to compare numbers instead of strings and to return when the current count is not above the stored one. That covers the old equality case and the drop in a single condition, and the return comes before the write, so the stored count can only grow. For 8 stored and 1 arriving nothing is sent and 8 stays. For 3 stored and 5 arriving the handler runs on exactly as it does now.

To do this I read the stored count first and test it afterwards. The key and the string format stay as they are, so values on existing installs remain readable. One small difference is that a count of 0 with no stored key no longer writes "0". The missing key is read as 0 anyway, so the next call reaches the same result. If an install has already had its stored count lowered, the old peak is gone, and such a player may still repeat ranges until the count passes its former maximum.

I considered saving the highest level and ad count in PlayerPrefs as well. That would cover a reset followed by a restart, but it means new saved keys and a rule for players who have none yet. Keeping the maximum in a local captured by the listener is enough for drops that happen while the game runs, and it needs no saved data. The cost is that a restart after a reset begins again from the lower profile value, and the header comment says plainly where each maximum is kept.

The starting value matters. If `highestLevel` began at 0, the first drop after launch would still pass as a rise, so 7 to 1 would send `af_level_up_1` again. Reading `level.value` and `adsWatched.value` just before listening closes that gap. `SetSubscriptions` is called from the state machine; I assume the profile already holds its loaded numbers by then, which is worth checking, since a value loaded later would look like a rise. That would fire an event today too, so the change makes nothing worse.

I also thought about one shared helper that wraps a listener and filters out anything but rises. Two short guards read more easily than a delegate factory, and retention could not use it without also handling its stored value. So each handler keeps its own check next to the event it protects. A jump upwards over several levels still sends one event for the level reached, as it does now, because filling in skipped values is a separate question.

A test should drive each counter up, down and up again, and record the event names. For level: start at 7, then 1, 7 and 8, expecting only `af_level_up_8`. For ads: start at 29, then 30, 0 and 30, expecting a single `ads_watched_30_times`. For retention: store 8, pass 1, and expect no event and a stored 8; then, with no stored count, pass 1 and expect `af_retention_d1_1`. The last case pins the first run, which the new comparison must not swallow.

@@ -2,8 +2,10 @@
  * Sends analytics events for level-ups, the first five levels of each character, retention day
  * ranges, ad-watch milestones and rate-us results. SetSubscriptions attaches listeners to the
  * profile's reactive values once. Every listener routes through Send, which reports to AppsFlyer
- * in release builds and logs otherwise. Retention events keep the last reported lifetime-day count
- * in PlayerPrefs, so each day range is reported once across sessions.
+ * in release builds and logs otherwise. Progress events are sent only when a counter rises above the
+ * highest value seen so far. Retention keeps that value in PlayerPrefs, so each day range is reported
+ * once across sessions; the other counters keep it in memory, starting from the profile's value at
+ * the time of subscribing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,17 @@
             SendAdsWatched();
 
             var level = Profile.Inst.value.Level;
-            level.ListenUpdates(level1 => Send(string.Format("af_level_up_{0}", level1)), Priority.highest);
+            // Only a rise above the highest level seen is a level-up. For example, level 7 at
+            // subscribe followed by an update to 1 sends nothing, and a later 8 sends
+            // af_level_up_8.
+            var highestLevel = level.value;
+            level.ListenUpdates(level1 =>
+            {
+                if (highestLevel >= level1)
+                    return;
+                highestLevel = level1;
+                Send(string.Format("af_level_up_{0}", level1));
+            }, Priority.highest);
 
             //check lifetimeDays for 1, 2-3, 4-7, 8-12
             var lifetimeDays = Profile.Inst.value.LifetimeDays;
@@ -95,15 +107,16 @@
 
         private static void SendLifeTimeDaysMessage(int currentLifetimeDays)
         {
-            // If the count matches the last stored one, there is nothing to do and the stored
-            // value stays.
-            if (string.Equals(PlayerPrefs.GetString(LifetimeDaysKey, null), currentLifetimeDays.ToString()))
+            // A missing stored count counts as 0, so day 1 on the first run sends
+            // af_retention_d1_1.
+            var previousLifetimeDays = PlayerPrefs.HasKey(LifetimeDaysKey) ? Convert.ToInt32(PlayerPrefs.GetString(LifetimeDaysKey, null)) : 0;
+            // If the count does not exceed the stored one, there is nothing to do and the stored
+            // value stays. For example, stored 8 and current 1 sends nothing and keeps 8, so the
+            // ranges already passed are not reported again.
+            if (currentLifetimeDays <= previousLifetimeDays)
                 return;
 
             string eventName = null;
-            // A missing stored count counts as 0, so day 1 on the first run sends
-            // af_retention_d1_1.
-            var previousLifetimeDays = PlayerPrefs.HasKey(LifetimeDaysKey) ? Convert.ToInt32(PlayerPrefs.GetString(LifetimeDaysKey, null)) : 0;
             for (var i = 0; i < rangesOfLifetimeDays.GetLength(0); i++)
             {
                 if (currentLifetimeDays >= rangesOfLifetimeDays[i, 0] && currentLifetimeDays <= rangesOfLifetimeDays[i, 1])
@@ -118,7 +131,8 @@
                 }
             }
 
-            // Stored even when no event is sent, so the next comparison uses the latest count.
+            // Stored even when no event is sent, so the next comparison uses the highest count.
+            // Only counts above the stored one get here, so the stored value never goes down.
             PlayerPrefs.SetString(LifetimeDaysKey, currentLifetimeDays.ToString());
             if (eventName != null)
                 Send(eventName);
@@ -127,8 +141,15 @@
         private static void SendAdsWatched()
         {
             var adsWatched = Profile.Inst.value.AdsWatched;
+            // Highest count seen since subscribing, so a milestone is not sent again when the
+            // count goes down and climbs back to it.
+            var highestAdsWatched = adsWatched.value;
             adsWatched.ListenUpdates(adsWatchedCount =>
             {
+                if (highestAdsWatched >= adsWatchedCount)
+                    return;
+                highestAdsWatched = adsWatchedCount;
+
                 // Only exact milestone counts fire: 30 sends ads_watched_30_times, while 35 sends
                 // nothing.
                 if (Extensions.Contains(adsWatchedCounts, adsWatchedCount))
